The routine that builds the bank transfer file decides twice whether a grid row is checked. It does so once when validating and once when collecting payment and document ids, each time with the same nested null test and Boolean cast. The name cleanup also holds a statement whose result is thrown away. The check should be defined once and the dead statement removed, with behaviour unchanged.

PlikBankUtworz walks grid.Rows twice. The first pass validates counterparty names and account numbers. The second, after a generator succeeds, gathers the colBanWplID and colBanZakID values. Both passes open with the same two nested ifs: the colBanDodaj cell value must not be null, and it must then cast to true. The first pass writes the cast as `== true` and the second leaves the comparison out. The meaning is the same, but a reader has to notice that, and a change to what "checked" means would have to be made in both places. The nesting also pushes the actual validation logic two extra levels deep.

I want one small private helper, BanWierszZaznaczony, that takes a DataGridViewRow and returns `Value != null && (Boolean)Value` for the colBanDodaj cell. The short-circuit gives the same evaluation order as the nested ifs. A null value still means the row is skipped. A value that cannot be cast, such as DBNull, still throws the same InvalidCastException at the same point. In the validation loop I guard with `continue`, so the name and account checks sit one level under the foreach. In the id loop a single if replaces the two. I am not touching the if-chain over bank_format. Making it a switch would also cut repetition, but the repeated row test is the more real duplication, and it keeps the change small.

While flattening the first loop I drop `tmpnazwa.Replace("\"", "");`. Strings are immutable and the result is never assigned, so the line does nothing. The previous statement has already stripped every double quote anyway. The comment above the cleanup still holds as written, because quotes and apostrophes are removed, commas become spaces and then tabs and line breaks are stripped. The comments on error labels and row selection move inward by one level but keep their text.

Take an example. Row A is checked with name "Firma, \"X\"" and a valid account. Row B has a null colBanDodaj. Row C is checked with name "\t'\"" and any account. Today A yields tmpnazwa "Firma  X" and passes the name check. B is skipped. C cleans to an empty string, so blad becomes "Nazwa kontrahenta, ", C is selected and the method shows the message and returns false. Under the new lines the same rows give the same tmpnazwa values, the same blad and the same selection. In a clean run where checked rows carry ids 12 and 15, both versions pass "12,15" to FunProg.DokPlatnosciSumaDokumentow.

The caller in the transfers form passes the same arguments and gets the same return value and out strings. The helper is private and static, so nothing outside the class can see it. A test should pin down three things. A row with a null colBanDodaj is ignored in both passes. Unchecked rows never reach the id lists. A name made only of quotes, commas and whitespace still produces the counterparty-name error and selects the row.

@@ -50,25 +50,21 @@
             // loop, only rows that this method judged invalid are selected.
             grid.ClearSelection();
             foreach (DataGridViewRow xrow in grid.Rows) {
-                if (xrow.Cells["colBanDodaj"].Value != null) {
-                    if ((Boolean)xrow.Cells["colBanDodaj"].Value == true) {
-                        // Quotes and apostrophes are removed and commas become spaces, then tabs
-                        // and line breaks are stripped. A name made only of such characters or
-                        // spaces therefore counts as empty.
-                        string tmpnazwa = xrow.Cells["colBanKontrahent"].Value.ToString().Replace("\"", "").Replace("'", "").Replace(",", " ");
-                        tmpnazwa.Replace("\"", "");
-                        tmpnazwa = Regex.Replace(tmpnazwa, @"\t|\n|\r", "");
-                        string cstrrachunek = xrow.Cells["colBanRachunek"].Value.ToString();
-                        if (tmpnazwa.Trim().Length == 0) {
-                            // Each error label is appended once, with a trailing separator,
-                            // however many rows share that fault.
-                            if (blad.IndexOf("Nazwa kontrahenta") < 0) { blad += "Nazwa kontrahenta, "; }
-                            xrow.Selected = true;
-                        } else if (!FunSys.ValidateIBAN_NRB(ref cstrrachunek, false)) {
-                            if (blad.IndexOf("Numer rachunku bankowego") < 0) { blad += "Numer rachunku bankowego, "; }
-                            xrow.Selected = true;
-                        }
-                    }
+                if (!BanWierszZaznaczony(xrow)) { continue; }
+                // Quotes and apostrophes are removed and commas become spaces, then tabs
+                // and line breaks are stripped. A name made only of such characters or
+                // spaces therefore counts as empty.
+                string tmpnazwa = xrow.Cells["colBanKontrahent"].Value.ToString().Replace("\"", "").Replace("'", "").Replace(",", " ");
+                tmpnazwa = Regex.Replace(tmpnazwa, @"\t|\n|\r", "");
+                string cstrrachunek = xrow.Cells["colBanRachunek"].Value.ToString();
+                if (tmpnazwa.Trim().Length == 0) {
+                    // Each error label is appended once, with a trailing separator,
+                    // however many rows share that fault.
+                    if (blad.IndexOf("Nazwa kontrahenta") < 0) { blad += "Nazwa kontrahenta, "; }
+                    xrow.Selected = true;
+                } else if (!FunSys.ValidateIBAN_NRB(ref cstrrachunek, false)) {
+                    if (blad.IndexOf("Numer rachunku bankowego") < 0) { blad += "Numer rachunku bankowego, "; }
+                    xrow.Selected = true;
                 }
             }
             // Any selected row aborts generation. The message appears only when an error label was
@@ -110,11 +106,9 @@
                 string tmpwplid = "";
                 string tmpzakid = "";
                 foreach (DataGridViewRow xrow in grid.Rows) {
-                    if (xrow.Cells["colBanDodaj"].Value != null) {
-                        if ((Boolean)xrow.Cells["colBanDodaj"].Value) {
-                            tmpwplid = tmpwplid + xrow.Cells["colBanWplID"].Value.ToString() + ",";
-                            tmpzakid = tmpzakid + xrow.Cells["colBanZakID"].Value.ToString() + ",";
-                        }
+                    if (BanWierszZaznaczony(xrow)) {
+                        tmpwplid = tmpwplid + xrow.Cells["colBanWplID"].Value.ToString() + ",";
+                        tmpzakid = tmpzakid + xrow.Cells["colBanZakID"].Value.ToString() + ",";
                     }
                 }
                 // Trailing commas are dropped, so ids 12 and 15 become "12,15". With no checked
@@ -125,5 +119,13 @@
             }            
             return OK;
         }
+
+         /// <summary>
+         /// True when the row's colBanDodaj cell holds a value and that value is true. A value
+         /// that is not a Boolean throws, as the cast did before.
+         /// </summary>
+         private static bool BanWierszZaznaczony(DataGridViewRow xrow) {
+            return xrow.Cells["colBanDodaj"].Value != null && (Boolean)xrow.Cells["colBanDodaj"].Value;
+        }
     }
 }
